Resetting, rotating or fitting the camera currently announces views that nobody asked for. One AddRotation call raises TransformChanged five times, and an orthographic ZoomToFit announces a zoom of 1 and a camera at the origin before the real result. Each of these operations should notify listeners once per event, and only with the finished view. Callers should be able to group several camera changes of their own in the same way. A listener that cares about the whole view should get one notification saying which of transform, zoom and perspective changed. The resulting camera positions and zoom values must stay as they are.

The setters of Transform, OrthoZoom and IsPerspective each raise their event as their last statement. That is right for a single assignment. The trouble starts when one operation is written as a chain of assignments, because every link in the chain is announced as though it were a finished view. Reset, AddRotation and ZoomToFit are all written that way, so their listeners are handed states that exist only as intermediate results of the arithmetic.

AddRotation is the clearest case. It multiplies Transform by the shift to the centre point, by three rotations and by the shift back, and each compound assignment goes through the setter. Take a camera at (10, 0, 5) rotated about Z only, around the centre point (10, 0, 0). The first four TransformChanged events report a camera at (0, 0, 5), and only the fifth reports (10, 0, 5) with the new orientation. A listener that redraws does five redraws, four of them from the wrong place.

ZoomToFit in orthographic mode is worse, since it moves through two properties. Say OrthoZoom is 3, the box centre is (10, 0, 0), and the box covers 250 by 100 pixels of a 500 by 500 view at zoom 1. Today ZoomChanged fires with zoom 1 at the old position, TransformChanged fires with the camera at the origin, TransformChanged fires again at the centre, and ZoomChanged finally fires with 0.5 times 1.1, which is 0.55. Perspective mode has the same stop at the origin, because it clears the translation in one assignment and applies the new one in the next.

For AddRotation and the perspective fit, the cure is simply to build the matrix first and assign it once. I keep the product in the same left-to-right order, Transform times the shift, the X, Y and Z rotations and the shift back. That is the same sequence of multiplications as the compound assignments, so the final matrix does not change. In the rotation example the single event reports (10, 0, 5).

One assignment is not enough for Reset or the orthographic fit, because they change both Transform and OrthoZoom. Whichever is set first would announce itself beside a stale value of the other. So I want a way to hold notifications back: BeginUpdate opens a group, EndUpdate closes it, and the setters record what changed while a group is open. When the outermost group closes, each recorded kind of change is announced once. In the fit example, TransformChanged and ZoomChanged each fire once, and both handlers find the camera at (10, 0, 0) with zoom 0.55.

I considered computing the fitted zoom entirely on local values, so that the camera never holds an intermediate view. That would mean a second version of the projection arithmetic beside WorldToScreenPoint, and the two could drift apart. Under a group the fit can go on projecting the corners through the camera itself. Only the notifications wait. The setters still store the value, drop the cached inverse and mark the projection stale at once, so anything read in the middle of a group is correct for that moment.

The pair is public because callers have the same need. A caller that moves the camera and then turns it with LookAt performs two assignments, and nothing inside the camera can know that they belong together. Groups have to nest as well: a caller may wrap its own steps around ZoomToFit, which opens a group too. A depth counter covers this, and only the return to zero announces anything.

Even with grouping, a fit legitimately raises two events, so a listener interested in the view as a whole would still react twice. That is the reason for ViewChanged. It comes after the specific events, once per finished change, and its arguments carry a flags value naming the parts that changed. The same flags type serves as the record of pending changes, which avoids three separate booleans. A single assignment outside any group raises its own event and then ViewChanged with one flag set.

I deliberately leave the field of view, the clip planes and the viewport out of ViewChanged. They are silent today, and I know that the scene renderer assigns NearClipPlane and FarClipPlane on the camera, probably as part of drawing. If those assignments raised a view event, a listener that redraws on it could set off another draw from inside the draw. The documentation of the event should say plainly that it covers the transform, the zoom and the perspective switch only.

Order and arguments matter to existing listeners. When several kinds are pending, I raise TransformChanged before ZoomChanged, which is the order Reset produces now, and PerspectiveChanged after them. TransformChanged and ZoomChanged keep passing EventArgs.Empty, and PerspectiveChanged keeps its PropertyChangedEventArgs with the name "Perspective". The setters also keep announcing an assignment of an equal value. Suppressing those would be a separate change in behaviour that this work does not call for.

Handlers may change the camera themselves, so the pending record has to be taken and cleared before any of them runs. A handler that sets OrthoZoom then starts its own round instead of being mixed into the one in progress. If a handler throws, the exception propagates and the later events of that round are not raised. That is comparable to today, where a throwing TransformChanged handler stops Reset before it ever reaches the zoom.

An unbalanced group is the new risk. A missing EndUpdate would leave the camera silent for good, so the internal uses close their group in a finally block, and the comment asks callers to do likewise. If something fails halfway through a fit, the finally still announces whatever was really assigned, which keeps listeners in step with the camera. A surplus EndUpdate throws InvalidOperationException, since letting the counter go negative would hide the mistake and break the next group.

In the orthographic branch, the check of exts against null comes after exts.GetDistance() has already been called, so it protects nothing: a null argument already fails on the first line of the method. Its block becomes the body of the try, and a null argument still fails at the same call. The early return for extents of zero distance stays ahead of any group, so that case remains silent.

A test should count events and record the camera's state inside each handler. AddRotation should give one TransformChanged whose matrix equals the final Transform. Reset and an orthographic fit should give one event of each kind, with both handlers seeing the final position and zoom, followed by one ViewChanged carrying both flags. A perspective fit should give one TransformChanged and no ZoomChanged. Beyond that, I would pin nested groups announcing only at the outermost end, an empty group announcing nothing, the exception for an unmatched EndUpdate, and the 0.55 zoom of the example.

@@ -4,8 +4,10 @@
  * planes. Setters of the projection inputs only raise a dirty flag, so Projection and
  * WorldToScreenPoint rebuild the matrix on demand. InvertedTransform caches the inverse until
  * Transform is set again. Pixel and world conversions combine these two matrices. Move,
- * AddRotation, LookAt and ZoomToFit change the camera only by assigning Transform or OrthoZoom, so
- * the caches and change events follow every step.
+ * AddRotation, LookAt, Reset and ZoomToFit change the camera only by assigning Transform or
+ * OrthoZoom, so the caches follow every step. The change events follow finished changes instead:
+ * between BeginUpdate and EndUpdate the setters only record what changed, and closing the outermost
+ * group raises each affected event once, followed by a single ViewChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,31 @@
 
 namespace DravoVia.Geometry
 {
+    /// <summary>
+    /// The parts of a camera that ViewChanged reports on; one change can affect several of them.
+    /// </summary>
+    [Flags]
+    public enum XcCameraChanges
+    {
+        None = 0,
+        Transform = 1,
+        Zoom = 2,
+        Perspective = 4
+    }
+
+    /// <summary>
+    /// Tells a ViewChanged listener which parts of the camera were assigned.
+    /// </summary>
+    public class XcViewChangedEventArgs : EventArgs
+    {
+        public XcCameraChanges Changes { get; private set; }
+
+        public XcViewChangedEventArgs(XcCameraChanges changes)
+        {
+            Changes = changes;
+        }
+    }
+
     public class XcCamera
     {
         #region MEMBERS
@@ -21,6 +48,21 @@
         public event EventHandler ZoomChanged;
         public event EventHandler PerspectiveChanged;
         /// <summary>
+        /// Raised once per finished change, after the specific events above. It covers Transform,
+        /// OrthoZoom and IsPerspective only; field of view, clip planes and viewport can be set
+        /// while a frame is drawn and raise no event.
+        /// </summary>
+        public event EventHandler<XcViewChangedEventArgs> ViewChanged;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; events are held back
+        /// while it is above zero.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// Changes that were made but not announced yet.
+        /// </summary>
+        private XcCameraChanges pendingChanges = XcCameraChanges.None;
+        /// <summary>
         /// Cached inverse of transform; null means the next InvertedTransform read recomputes it.
         /// </summary>
         private XcMatrix? inverseTransform;
@@ -38,7 +80,7 @@
                 inverseTransform = null;
 
                 InvalidateScreenPointsFlag = true;
-                TransformChanged?.Invoke(this, EventArgs.Empty);
+                NotifyChanged(XcCameraChanges.Transform);
             }
         }
         public XcMatrix InvertedTransform
@@ -84,7 +126,7 @@
             {
                 isPerspective = value;
                 InvalidateScreenPointsFlag = true;
-                PerspectiveChanged?.Invoke(this, new PropertyChangedEventArgs("Perspective"));
+                NotifyChanged(XcCameraChanges.Perspective);
             }
         }
         public float OrthoZoom
@@ -97,7 +139,7 @@
             {
                 orthoZoom = value;
                 InvalidateScreenPointsFlag = true;
-                ZoomChanged?.Invoke(this, EventArgs.Empty);
+                NotifyChanged(XcCameraChanges.Zoom);
             }
         }
         public float FieldOfView
@@ -151,6 +193,58 @@
         #endregion
 
         #region FUNCTIONS
+
+        /// <summary>
+        /// Opens a group of camera changes that listeners should see as one. Values take effect at
+        /// once, so Projection and the conversions stay usable inside the group; only the events
+        /// wait. Groups can be nested. Call EndUpdate in a finally block, because the camera raises
+        /// no change events while a group is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Closes the group opened by the matching BeginUpdate. Closing the outermost group raises
+        /// one event for each kind of change made inside it, and none if nothing was assigned.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+
+            if (updateDepth == 0)
+                RaisePendingChanges();
+        }
+        private void NotifyChanged(XcCameraChanges change)
+        {
+            pendingChanges |= change;
+
+            // Outside a group every assignment is a finished change of its own.
+            if (updateDepth == 0)
+                RaisePendingChanges();
+        }
+        private void RaisePendingChanges()
+        {
+            // The record is taken and cleared before any handler runs, so a handler that changes
+            // the camera again starts a round of its own.
+            XcCameraChanges changes = pendingChanges;
+            pendingChanges = XcCameraChanges.None;
+
+            if (changes == XcCameraChanges.None)
+                return;
+
+            if ((changes & XcCameraChanges.Transform) != 0)
+                TransformChanged?.Invoke(this, EventArgs.Empty);
+            if ((changes & XcCameraChanges.Zoom) != 0)
+                ZoomChanged?.Invoke(this, EventArgs.Empty);
+            if ((changes & XcCameraChanges.Perspective) != 0)
+                PerspectiveChanged?.Invoke(this, new PropertyChangedEventArgs("Perspective"));
+
+            ViewChanged?.Invoke(this, new XcViewChangedEventArgs(changes));
+        }
 
         // returns real world position in world coordinates
         public XcVector3 GetPosition()
@@ -270,10 +364,19 @@
 
         public void Reset()
         {
-            // Both assignments go through setters, so TransformChanged and ZoomChanged fire and
-            // the caches reset; other settings keep their values.
-            Transform = XcMatrix.Identity;
-            OrthoZoom = 1f;
+            // Both assignments go through setters, so the caches reset; other settings keep their
+            // values. The group makes TransformChanged and ZoomChanged fire once each, after both
+            // values are in place.
+            BeginUpdate();
+            try
+            {
+                Transform = XcMatrix.Identity;
+                OrthoZoom = 1f;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         private XcMatrix GetProjection()
@@ -319,18 +422,13 @@
             XcMatrix mat = XcMatrix.CreateTranslation(-centerPoint.X, -centerPoint.Y, -centerPoint.Z);
             XcMatrix matInv = XcMatrix.CreateTranslation(centerPoint.X, centerPoint.Y, centerPoint.Z);
 
-            // Each compound assignment passes through the Transform setter, so TransformChanged
-            // fires five times per call.
-            Transform *= mat;
-
             XcMatrix rotX = XcMatrix.CreateRotationX(angleX);
             XcMatrix rotY = XcMatrix.CreateRotationY(angleY);
             XcMatrix rotZ = XcMatrix.CreateRotationZ(angleZ);
 
-            Transform *= rotX;
-            Transform *= rotY;
-            Transform *= rotZ;
-            Transform *= matInv;
+            // The whole product is built before the single assignment, so TransformChanged fires
+            // once and never reports the camera shifted towards the origin.
+            Transform = Transform * mat * rotX * rotY * rotZ * matInv;
         }
         public XcMatrix LookAt(XcVector3 lookDirectionNormalized, XcVector3 up, bool setTransform)
         {
@@ -354,17 +452,19 @@
 
             if (!IsPerspective) // orthogonal zoom
             {
-                // Resetting the zoom first makes the projected box size relative to a zoom of 1.
-                OrthoZoom = 1f;
-
-                if (exts != null)
+                // The corners are projected through the camera itself, which needs a temporary zoom
+                // of 1. The group keeps that step from listeners, who only see the fitted view.
+                BeginUpdate();
+                try
                 {
+                    // Resetting the zoom first makes the projected box size relative to a zoom of 1.
+                    OrthoZoom = 1f;
+
                     // move to center
                     XcVector3 center = exts.GetCenterPoint();
 
                     // Keeps the rotation and places the camera at the box center.
-                    Transform = Transform.ClearTranslation();
-                    Transform *= XcMatrix.CreateTranslation(center);
+                    Transform = Transform.ClearTranslation() * XcMatrix.CreateTranslation(center);
 
                     // zoom to fit to scale up to biggest
 
@@ -395,6 +495,10 @@
 
                     OrthoZoom *= bigger * 1.1f;
                 }
+                finally
+                {
+                    EndUpdate();
+                }
             }
             else // perspective
             {
@@ -403,8 +507,8 @@
                 // Perspective mode leaves zoom alone and places the camera MaxLength back from the
                 // center, against the view direction.
                 XcVector3 p = exts.GetCenterPoint() - camDir * exts.MaxLength;
-                Transform = Transform.ClearTranslation();
-                Transform *= XcMatrix.CreateTranslation(p);
+                // A single assignment, so no event reports the camera at the origin.
+                Transform = Transform.ClearTranslation() * XcMatrix.CreateTranslation(p);
             }
         }
         public XcRay GetRay(float screenX, float screenY)
